The mission window builds the same preview content twice. The plain mission preview and the refilling-slot preview each carry their own copy of the NPC portrait with the description bubble and of the goal list. The steps for opening team selection appear in both the Continue button and the OnReady path. DrawTeamMember rebuilds the team toggle button instead of using the existing one. Any tweak to these parts has to be made in several places and can easily drift. I want each part defined once and shared, with nothing the player sees changing.

The window has two preview pages. WindowContent returns SlotPreview for a slot that is still refilling and MissionPreview for everything else. A slot whose timer has already gone negative also gets MissionPreview. Both pages start with the same block: an HDiv holding the metal frame with the NPC image from `_mission.LibItem.AssetKeyNpc`, and next to it a bubble. The bubble is a white-shaded button that opens `MWindow.Tooltip(Description())`, and its label is the description cut short with an ellipsis. Under that sit a spacer, the "tasks" caption, another spacer, and an `Area.Light(null, 240)` containing a VDiv with one row per goal. Each row shows the goal icon, the goal text looked up by key, and the amount.

Each page holds that whole block as a literal copy. Only the comment inside the bubble's tap handler differs between the two. The doc comment on SlotPreview admits this openly: it says it "repeats the top of MissionPreview". Nothing ties the two copies together. If the goal row changes its spacing, or the bubble gets a different frame, a refilling slot and a ready slot would look different for no reason.

The same kind of copy exists on the way into team selection. The Continue button in MissionPreview pushes `SelectTeam()`, calls `MHeader.MissionPreview` with the mission's goals, and calls `MFooter.MissionPreview()`. OnReady, when `_team` is set, runs the same three calls. Its comment explains that it "does the same three steps as the preview's Continue button". The comment is the only thing keeping the two in step.

On the team side, HeroButton builds a blue button. Its label follows `hero.IsInTeam`, it is enabled by `TeamNotFull || IsInTeam`, it toggles membership, and it is 144 wide with the "add_to_team_" tag plus the hero's type id. DrawTeamMember writes out that same `Btn.Blue` call argument for argument. It does not call HeroButton because DrawTeamMember is static and HeroButton is an instance method, even though HeroButton reads no instance state at all.

My plan is to give each duplicated piece one definition. PreviewHeader returns the portrait-and-bubble HDiv. GoalsBlock returns the light area with the goal rows. Both are expression-bodied instance members next to MissionPreview, because they read `_mission` and Description(). Both preview pages then list `PreviewHeader()` and `GoalsBlock()` in the places where the literal blocks stood. The spacers and the "tasks" caption stay inline in each page, and so does RewardsBlock, which was already shared. The bubble comment moves into the doc comment of PreviewHeader, so the note about the ellipsis and the tooltip survives.

I considered going further and folding SlotPreview into MissionPreview behind a flag, since the slot page is "mission page plus a timer". I rejected that. The two pages really do differ at the bottom. One has a tagged Continue button that opens team selection in place. The other has the timer block, the speed-up row and a Continue button that goes through `MWindow.SlotPreview(_slot, true)`. Their outer VDiv calls also differ: MissionPreview passes `padBottom: 12` by name, while SlotPreview passes a sixth positional 12. I do not want to guess whether those mean the same parameter. Sharing the inner blocks removes the copy without touching either page's outer layout.

I also considered making the helpers static and passing the mission and description in as parameters. That would only add noise. RewardsBlock already reads `_mission` as an instance member, and the new helpers follow the same pattern.

For the team transition I will add OpenTeamSelection, holding the push and the header and footer swap. OnReady calls it. The Continue button takes it as a method group, the same way SelectTeam already hands `ToBattle` to `Btn.AlwaysGreen`, so the delegate type is clearly accepted. The comment in OnReady shrinks to say that it takes the same step as the Continue button. The old button comment, which says OnBack and OnClose restore the header and footer, becomes the doc comment of the new method, so it stays true.

For the button, I will make HeroButton static and have DrawTeamMember call `HeroButton(hero)`. The arguments are identical, so the card's button is the same object shape as before. The doc comment on DrawTeamMember said it follows "the same toggle rule as HeroButton". That now understates things, so I will reword it to say it uses the button HeroButton builds. The instance call inside the SelectTeam grid, `HeroButton(hero)`, still compiles against a static method.

Nothing here changes when content is built. WindowContent resolves `_mission` from the slot before it chooses a page, and the helpers are called while the page expression is evaluated, just as the inline blocks were. So in slot mode `_mission` is set by the time PreviewHeader and GoalsBlock read it. The OnReady path depends on `_mission` in the same way as before. `MHeader.MissionPreview(_mission.LibItem.Goals)` is now reached through the helper instead of directly, and it is still evaluated after the push.

Take two example inputs. Under the current lines, a slot constructed with `SecondsToRefill` at -1 gives `_waiting` false and a height of 844. WindowContent looks up the mission from `NumValue` and returns MissionPreview, whose first child is the inline HDiv. A mission with two goals produces two goal rows. A slot with `SecondsToRefill` at 30 gives `_waiting` true, a height of 936 and SlotPreview, whose own inline copies produce the same two rows. With the new lines, both cases return the same pages at the same heights. The first child is now `PreviewHeader()` and the goal area is now `GoalsBlock()`, which still yields two rows for two goals. The rows come from one Select instead of two identical ones.

For a window opened with `team` true, OnReady today pushes team selection and sets the header and footer. With the new lines it calls OpenTeamSelection and gets the same three calls in the same order.

Edge cases follow from the unchanged builders. A mission with no goals gives an empty array into the VDiv on both pages, as it did before. Because the helpers are methods and not cached fields, a rebuilt page gets fresh widgets each time, just as the literal blocks did. The "mission_wnd_continue" and "add_to_team_" tags keep their exact strings, so tutorial lookups are unaffected. The external constructors `new MissionWindow(mission)` and `new MissionWindow(slot, team)` are untouched.

A test should pin down a few things. It should check that both the plain page and the waiting slot page show a header built from the mission's NPC asset and one goal row per goal. It should check that Continue and the `team` true path both end with the team picker pushed and the mission header shown. It should check that the card from DrawTeamMember carries the same label binding, enabled rule, width and tag as the grid button for the same hero. Checking that the heights stay at 844 and 936 for -1 and 30 seconds guards against anything leaking into `_waiting`.

@@ -137,12 +137,21 @@
         {
             if (_team)
             {
-                // Does the same three steps as the preview's Continue button: it pushes the team
-                // picker, then swaps the header to the goal summary and sets the footer.
-                Push(SelectTeam());
-                MHeader.MissionPreview(_mission.LibItem.Goals);
-                MFooter.MissionPreview();
-            }
+                // Takes the same step as the preview's Continue button.
+                OpenTeamSelection();
+            }
+        }
+
+        /// <summary>
+        /// Pushes team selection as a new page in this window, then swaps the header to the goal
+        /// summary and sets the footer; OnBack and OnClose restore them. Both the preview's
+        /// Continue button and the OnReady path go through here.
+        /// </summary>
+        private void OpenTeamSelection()
+        {
+            Push(SelectTeam());
+            MHeader.MissionPreview(_mission.LibItem.Goals);
+            MFooter.MissionPreview();
         }
         
         private IObj MissionPreview() => X.VDiv(
@@ -153,53 +162,56 @@
             12,
             padBottom: 12
         )[
-            X.HDiv(U.Parent)[
-                X.Img("ui.frame.metal")[
-                    X.Img(_mission.LibItem.AssetKeyNpc)
-                ],
-               
-                X.ImgSliced("ui.area.bubble", U.Parent, U.Parent, 24, 12)[
-                    X.BtnSliced("ui.shade.white00", () =>
-                    {
-                        // The bubble shows the description cut short with an ellipsis; tapping it
-                        // opens a tooltip with the full text.
-                        MWindow.Tooltip(Description());
-                    }, U.Parent, U.Parent)[
-                        Txt.NormalMultilineEllipsis( Description(), U.Parent, U.Parent)
-                    ]
-                ]
-            ],
+            PreviewHeader(),
             WinBlock.Spacer(8),
             Txt.Accent( L.Wnd.Mission.Tasks),
             WinBlock.Spacer(12),
-            Area.Light(null, 240)[
-                X.VDiv(
-                    U.Parent,
-                    U.Parent,
-                    oy: 12,
-                    anchor: Anchor.MiddleTop
-                )[
-                    _mission.LibItem.Goals.Select(goal =>
-                        X.HDiv(
-                            U.Parent,
-                            null, 0, 0, 0, 0, 12
-                        )[
-                            Frame.Small(goal.AssetKey),
-                            Txt.AccentLeft(L.OfKey(goal.TextKey)),
-                            Txt.Accent(goal.Amount)
-                        ]).ToArray()
-                ]
-            ],
+            GoalsBlock(),
             RewardsBlock(),
             WinBlock.Spacer(12),
-            tutor.tag.TagStorage.Tag(Btn.AlwaysGreen( L.Btn.Continue, () =>
-            {
-                // Pushes team selection as a new page in this window; the header and footer are
-                // switched here, and OnBack and OnClose restore them.
-                Push(SelectTeam());
-                MHeader.MissionPreview(_mission.LibItem.Goals);
-                MFooter.MissionPreview();
-            }, 200f), "mission_wnd_continue")
+            tutor.tag.TagStorage.Tag(Btn.AlwaysGreen( L.Btn.Continue, OpenTeamSelection, 200f), "mission_wnd_continue")
+        ];
+
+        /// <summary>
+        /// The NPC portrait next to the speech bubble, shared by both previews. The bubble shows
+        /// the description cut short with an ellipsis; tapping it opens a tooltip with the full
+        /// text.
+        /// </summary>
+        private IObj PreviewHeader() => X.HDiv(U.Parent)[
+            X.Img("ui.frame.metal")[
+                X.Img(_mission.LibItem.AssetKeyNpc)
+            ],
+
+            X.ImgSliced("ui.area.bubble", U.Parent, U.Parent, 24, 12)[
+                X.BtnSliced("ui.shade.white00", () =>
+                {
+                    MWindow.Tooltip(Description());
+                }, U.Parent, U.Parent)[
+                    Txt.NormalMultilineEllipsis( Description(), U.Parent, U.Parent)
+                ]
+            ]
+        ];
+
+        /// <summary>
+        /// One row per mission goal with its icon, text and amount, shared by both previews.
+        /// </summary>
+        private IObj GoalsBlock() => Area.Light(null, 240)[
+            X.VDiv(
+                U.Parent,
+                U.Parent,
+                oy: 12,
+                anchor: Anchor.MiddleTop
+            )[
+                _mission.LibItem.Goals.Select(goal =>
+                    X.HDiv(
+                        U.Parent,
+                        null, 0, 0, 0, 0, 12
+                    )[
+                        Frame.Small(goal.AssetKey),
+                        Txt.AccentLeft(L.OfKey(goal.TextKey)),
+                        Txt.Accent(goal.Amount)
+                    ]).ToArray()
+            ]
         ];
         
         /// <summary>
@@ -229,9 +241,9 @@
         ];
         
         /// <summary>
-        /// Repeats the top of MissionPreview and then adds a timer block. The speed-up row is bound
-        /// to a refill time of 0 or more, and the Continue button is bound to a negative refill
-        /// time, so exactly one of the two is visible at any moment.
+        /// Shares the header, goal list and rewards with MissionPreview and then adds a timer
+        /// block. The speed-up row is bound to a refill time of 0 or more, and the Continue button
+        /// is bound to a negative refill time, so exactly one of the two is visible at any moment.
         /// </summary>
         private IObj SlotPreview() => X.VDiv(
             U.Parent,
@@ -241,42 +253,11 @@
             12,
             12
         )[
-            X.HDiv(U.Parent)[
-                X.Img("ui.frame.metal")[
-                    X.Img(_mission.LibItem.AssetKeyNpc)
-                ],
-                
-                X.ImgSliced("ui.area.bubble", U.Parent, U.Parent, 24, 12)[
-                    X.BtnSliced("ui.shade.white00", () =>
-                    {
-                        // Same tap-for-full-description behaviour as in MissionPreview.
-                        MWindow.Tooltip(Description());
-                    }, U.Parent, U.Parent)[
-                        Txt.NormalMultilineEllipsis( Description(), U.Parent, U.Parent)
-                    ]
-                ]
-            ],
+            PreviewHeader(),
             WinBlock.Spacer(8),
             Txt.Accent( L.Wnd.Mission.Tasks),
             WinBlock.Spacer(12),
-            Area.Light(null, 240)[
-                X.VDiv(
-                    U.Parent,
-                    U.Parent,
-                    oy: 12,
-                    anchor: Anchor.MiddleTop
-                )[
-                    _mission.LibItem.Goals.Select(goal =>
-                        X.HDiv(
-                            U.Parent,
-                            null, 0, 0, 0, 0, 12
-                        )[
-                            Frame.Small(goal.AssetKey),
-                            Txt.AccentLeft(L.OfKey(goal.TextKey)),
-                            Txt.Accent(goal.Amount)
-                        ]).ToArray()
-                ]
-            ],
+            GoalsBlock(),
             RewardsBlock(),
             WinBlock.Spacer(12),
             X.VDiv((U)null, 80)[
@@ -421,7 +402,7 @@
         /// The button's label follows team membership, and it is enabled under the same rule as the
         /// frame tap: the team is not full, or the hero is already in it.
         /// </summary>
-        private IObj HeroButton(SHero hero) => Btn.Blue(
+        private static IObj HeroButton(SHero hero) => Btn.Blue(
             hero.IsInTeam.Map(v => v ? L.Btn.Hero.From.Team : L.Btn.Hero.To.Team),
             AFunc<bool>.Of(TeamManager.TeamNotFull, hero.IsInTeam, (a, b) => a || b),
             hero.ToggleInTeam,
@@ -570,8 +551,8 @@
         
         /// <summary>
         /// Builds a card with a name plate, a portrait with an in-team check mark, four skill
-        /// frames in two columns (skills 0 and 2, then 1 and 3), and the same toggle rule as
-        /// HeroButton. The hero must have at least four skills.
+        /// frames in two columns (skills 0 and 2, then 1 and 3), and the same toggle button that
+        /// HeroButton builds for the team picker. The hero must have at least four skills.
         /// </summary>
         private static IObj DrawTeamMember(SHero hero)
         {
@@ -600,9 +581,7 @@
                             SkillFrame.Small(hero.Skills[3])
                         ],
 
-                        Btn.Blue(hero.IsInTeam.Map(v => v ? L.Btn.Hero.From.Team : L.Btn.Hero.To.Team),
-                            AFunc<bool>.Of(TeamManager.TeamNotFull, hero.IsInTeam, (a, b) => a || b), hero.ToggleInTeam, 144,
-                            "add_to_team_" + hero.TypeId)
+                        HeroButton(hero)
                     ]
                 ]
             ];
